Code that creates an ApfsBTreeIterator cannot tell whether it landed on an entry: when every key in the tree is below the search key, the iterator starts past the end without saying so. Callers need a way to ask whether the current position holds an entry. What Next and GetEntry return should stay the same.

When the search in the leaf finds nothing at or above the key, the constructor parks on the last entry and calls Next to step into the following leaf. Next reports through its bool whether that worked, but the constructor drops the result and returns. If no leaf follows, the leaf index is left equal to EntriesCount, and the caller holds an iterator that looks like any other. GetEntry does not help either: its null check covers only a missing node, so it still passes the out-of-range index on. The directory code reads an entry straight after construction, which is exactly the moment when this matters.

Take a tree with a single leaf holding keys 10, 20 and 30. Searching for 25 lands on index 2, and GetEntry reads key 30. Searching for 40 finds nothing, so index 2 is stored and Next raises it to 3. GetEntry then asks the node for entry 3 of a 3-entry leaf. With a HasEntry property the first case gives 2 < 3, true, and the second gives 3 < 3, false, before anything is read.

The stored position already holds the answer, so I compute it on demand rather than keep a flag that the constructor and Next would both have to maintain. I could make GetEntry return null past the end instead, but that changes what existing callers receive, and I don't know what each of them relies on. The property treats a missing leaf node as no entry, matching the null check in GetEntry. Next keeps its own comparison, so its behaviour is untouched.

An empty leaf works too: the parked index wraps from the cast of -1, the increment brings it to 0, and 0 < 0 is false. Calling Next again after the end only pushes the index further, so the answer remains false. Tests should pin down a key inside the range, a key above all entries, an empty tree, and a walk where the property turns false at the same step as Next returns false. I also note the past-the-end state in the comments where it arises.

@@ -55,6 +55,7 @@
         {
             index = (int)node.EntriesCount - 1;
             Set(node.Level, node, (uint)index);
+            // With no following leaf the position stays past the last entry, and HasEntry is false.
             Next();
 
             return;
@@ -66,7 +67,8 @@
     public bool Next()
     {
         // Example: a leaf with 3 entries at index 2 goes to 3, fails the check, and asks level 1
-        // for the next leaf, which restarts at index 0.
+        // for the next leaf, which restarts at index 0. If no leaf follows, the index stays at 3
+        // and HasEntry is false.
         __Indexes[0]++;
         if (__Indexes[0] < __Nodes[0].EntriesCount)
         {
@@ -82,6 +84,19 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True while the current position holds an entry. False once Next has run out of entries, or
+    /// from the start when every key in the tree is below the given key.
+    /// </summary>
+    public bool HasEntry
+    {
+        get
+        {
+            var leaf = __Nodes[0];
+            return leaf != null && __Indexes[0] < leaf.EntriesCount;
+        }
     }
 
     public ApfsBTreeEntry GetEntry()
